The unallocated split query and the swap order query each carry their own full copy of two long pieces of work: turning header and criteria columns into the encoded request text, and copying a result row's columns into an item. The copies behave alike today, but any correction has to be made twice, and a missed one would let the two queries drift apart unnoticed. Each of these pieces should exist once for both queries. Requests sent, results, return codes, error messages and log texts must all stay exactly as they are.

OTCGetSplitUnallocated and OTCGetSwapOrder do the same two mechanical jobs, and each spells them out in full. The first job takes the header and criteria columns, wraps them in rows, puts the rows in an EQDRequest, wraps that in an EQDRootData, finishes the buffer and encodes it as Base64. The second walks the columns of a result row and assigns each value to the property of the same name.

Comparing the two request sections, I find one difference that matters: the service name, SvcGetSplitUnallocated in one and SvcGetSwapOrder in the other. The rest is indentation and one line break. The column loops differ only in comments and in the method name placed in the error log. The item type does not matter inside the loop, because the property lookup goes through item.GetType().

The problem is therefore not a wrong result but the cost of keeping two copies equal. The request section has an order that matters, since FlatBuffers wants children built before their parents, and the column loop has a deliberate error policy. Only the swap order copy explains that policy in comments. Someone adjusting the unallocated copy gets no hint that a failed column is meant to leave the item in the result.

I want two private helpers in the same class. BuildSplitSwapReqMsg takes the builder, the service name and the two column lists, and returns the Base64 text. FillItemFromRow takes a row, the item, the response and the name used in the log. Each query then makes one call where it now has a block, and what remains in it is what is particular to that query.

The obvious larger step is a single generic method that runs a whole query from criteria to finished list. I decide against it. The unallocated query sets ACCTTYPE and ACCT on every item after the columns are copied, while the swap order query adds the item straight away. A shared method would need a callback or a flag for that, and would be harder to read than two short calls.

The builder stays a parameter and is not created inside the helper. The offsets in header and queryCriteria are positions within one particular buffer, so the rows have to be built in the same builder that produced them. Hiding the builder would mean moving the creation of the columns as well, and those are the part that truly belongs to each query. The helper's comment states this requirement, and also that the builder is spent after Finish.

The bytes sent must not change, so I keep the order of creation exactly. The header row comes first, then the criteria row, then the service name string, then the request, then the root. A FlatBuffer's layout depends on that order, and although a reader would accept another one, identical bytes are easier to verify than equivalent ones. The more-data value stays 0 for both rows.

Take a call for unallocated splits whose acct is A2, with a returned row that has a column ACCT holding A1. Under the present lines the loop looks up ACCT and sets it to A1, and the assignment after the loop then overwrites it with A2. With the helper, FillItemFromRow sets A1 and returns, the same assignment follows, and the item again ends with A2. That ordering is why the two assignments stay in the query, after the call.

Take next a swap order row with three columns, where assigning the second throws with the message M. Today nRetCode becomes -1, sErrorMsg becomes M, the error log receives "Biz OTCGetSwapOrder M", the third column is still copied, and the item is added. The helper catches per column inside its loop, so all of that holds. The log text is assembled from "Biz ", the passed name and a space, which gives the same string.

If two columns fail, the later message overwrites the earlier one, and both are logged. That is how it works now, and I keep it even though collecting the messages might be nicer, because it would change what a caller reads. A column with no matching property is still skipped through the null-conditional call. Reading the column itself also stays inside the try, so a failure there is handled like a failed assignment.

The helper records errors on the response object passed to it, and this works only if CRetVal is a reference type. It probably is, given how it is used as a result wrapper, and the compiler would not warn me if it were not, so I confirm that first. The item type gets a class constraint for the same reason: SetValue on a struct would write into a boxed copy and the values would be lost.

For the name in the log I pass nameof with the query method. It yields OTCGetSplitUnallocated and OTCGetSwapOrder, the words in the present literals. One thing still has to be checked: if AppendEventLog records the calling member by itself, error entries would carry the helper's name there. The message text is the same either way.

Callers notice nothing. Both public signatures stay as they are, and the current entrust order view model, which calls OTCGetSwapOrder with the account type, the account and an empty contract id, keeps working unchanged. The helpers are private, so no other class can come to depend on them. Since the class is partial, their names have to be free in its other parts, which is why I choose fairly specific ones.

A test should pin the request first: for fixed header and criteria columns, the Base64 text from the helper should equal that from the present sequence, once per service name. For rows, it should cover a matching column, an unknown column that leaves the return code alone, and a throwing column followed by a good one, checking for -1, the message, and the good value on the item. One more case should confirm that ACCT on an unallocated item comes from the argument and not from the row.

@@ -132,40 +132,19 @@
     }
 #endif
 
-    public static async Task<CRetVal<List<OTCGetSplitUnallocatedItem>>> OTCGetSplitUnallocated(string acctType,
-        string acct, string pbSubClass, string orderDate)
-    {
-        CRetVal<List<OTCGetSplitUnallocatedItem>> response =
-            new CRetVal<List<OTCGetSplitUnallocatedItem>> { retVal = new List<OTCGetSplitUnallocatedItem>() };
-
-
-        FlatBufferBuilder fbb = new FlatBufferBuilder(1024);
-
-        #region SetReqHeaderCommonParam
-
-        List<Offset<EQDColVal>> header = await SetReqHeaderCommonParam2(acctType, acct, fbb);
-
-        List<Offset<EQDColVal>> queryCriteria = new List<Offset<EQDColVal>>();
-        queryCriteria.AddRange(new[]
-        {
-            EQDColVal.CreateEQDColVal(fbb, fbb.CreateString("CONTRACT_ID"), fbb.CreateString(acct ?? "")),
-            EQDColVal.CreateEQDColVal(fbb, fbb.CreateString("PD_SUB_CLASS"), fbb.CreateString(pbSubClass ?? "")),
-            EQDColVal.CreateEQDColVal(fbb, fbb.CreateString("ORDER_DATE"), fbb.CreateString(orderDate ?? ""))
-        });
-
-        #endregion
-
-        #region SetCondCommonParam
-
-        #endregion
-
+    // Builds the finished request for one EQD service and returns it as Base64 text. The offsets
+    // in header and queryCriteria must come from fbb itself, and fbb cannot be used for another
+    // request afterwards.
+    private static string BuildSplitSwapReqMsg(FlatBufferBuilder fbb, string serviceName,
+        List<Offset<EQDColVal>> header, List<Offset<EQDColVal>> queryCriteria)
+    {
         const byte moreData = 0;
         Offset<EQDRow> EQDHeader = EQDRow.CreateEQDRow(fbb, moreData, EQDRow.CreateAstColValVector(fbb, header.ToArray()));
         Offset<EQDRow> EQDQueryCriteria =
             EQDRow.CreateEQDRow(fbb, moreData, EQDRow.CreateAstColValVector(fbb, queryCriteria.ToArray()));
         Offset<EQDRequest> EQDReq = EQDRequest.CreateEQDRequest(
             fbb,
-            fbb.CreateString(SvcGetSplitUnallocated),
+            fbb.CreateString(serviceName),
             EQDHeader,
             EQDQueryCriteria
         );
@@ -174,9 +153,37 @@
 
         fbb.Finish(transactionsRoot.Value);
 
-        byte[] buf = fbb.DataBuffer.ToSizedArray();
-
-        string sReqMsg = Convert.ToBase64String(buf);
+        return Convert.ToBase64String(fbb.DataBuffer.ToSizedArray());
+    }
+
+    public static async Task<CRetVal<List<OTCGetSplitUnallocatedItem>>> OTCGetSplitUnallocated(string acctType,
+        string acct, string pbSubClass, string orderDate)
+    {
+        CRetVal<List<OTCGetSplitUnallocatedItem>> response =
+            new CRetVal<List<OTCGetSplitUnallocatedItem>> { retVal = new List<OTCGetSplitUnallocatedItem>() };
+
+
+        FlatBufferBuilder fbb = new FlatBufferBuilder(1024);
+
+        #region SetReqHeaderCommonParam
+
+        List<Offset<EQDColVal>> header = await SetReqHeaderCommonParam2(acctType, acct, fbb);
+
+        List<Offset<EQDColVal>> queryCriteria = new List<Offset<EQDColVal>>();
+        queryCriteria.AddRange(new[]
+        {
+            EQDColVal.CreateEQDColVal(fbb, fbb.CreateString("CONTRACT_ID"), fbb.CreateString(acct ?? "")),
+            EQDColVal.CreateEQDColVal(fbb, fbb.CreateString("PD_SUB_CLASS"), fbb.CreateString(pbSubClass ?? "")),
+            EQDColVal.CreateEQDColVal(fbb, fbb.CreateString("ORDER_DATE"), fbb.CreateString(orderDate ?? ""))
+        });
+
+        #endregion
+
+        #region SetCondCommonParam
+
+        #endregion
+
+        string sReqMsg = BuildSplitSwapReqMsg(fbb, SvcGetSplitUnallocated, header, queryCriteria);
 
         string reqMsg = OTCServiceUtils.DecodeFlatbufferRequest(sReqMsg);
         Helper.WHelper.AppendEventLog(LogLevel.Info, "Biz OTCGetSplitUnallocated " + reqMsg);
@@ -205,22 +212,7 @@
         {
             EQDRow rowWrapper = respWrapper.ResultSet(i).Value;
             var item = new OTCGetSplitUnallocatedItem();
-            for (int j = 0; j < rowWrapper.AstColValLength; j++)
-            {
-                try
-                {
-                    var colValWrapper = rowWrapper.AstColVal(j).Value;
-                    String colName = colValWrapper.ColName;
-                    String colVal = colValWrapper.ColValue;
-                    item.GetType().GetProperty(colName)?.SetValue(item, colVal);
-                }
-                catch (Exception e)
-                {
-                    response.nRetCode = -1;
-                    response.sErrorMsg = e.Message;
-                    Helper.WHelper.AppendEventLog(LogLevel.Error, "Biz OTCGetSplitUnallocated " + response.sErrorMsg);
-                }
-            }
+            FillItemFromRow(rowWrapper, item, response, nameof(OTCGetSplitUnallocated));
 
             item.ACCTTYPE = acctType;
             item.ACCT = acct;
@@ -228,6 +220,35 @@
         }
 
         return response;
+    }
+
+    // Copies the columns of one result row into item. bizName is the query name used in the error
+    // log.
+    private static void FillItemFromRow<T>(EQDRow rowWrapper, T item, CRetVal<List<T>> response, string bizName)
+        where T : class
+    {
+        for (int j = 0; j < rowWrapper.AstColValLength; j++)
+        {
+            try
+            {
+                var colValWrapper = rowWrapper.AstColVal(j).Value;
+                String colName = colValWrapper.ColName;
+                String colVal = colValWrapper.ColValue;
+                // Columns are matched to properties by exact name through reflection. A column
+                // with no matching property is skipped. A property that isn't a string makes
+                // SetValue throw, and the catch below handles it.
+                item.GetType().GetProperty(colName)?.SetValue(item, colVal);
+            }
+            catch (Exception e)
+            {
+                // A failed column marks the whole response with -1, but the loop goes on and the
+                // caller still adds the item with that field left unset. Only the last error
+                // message is kept.
+                response.nRetCode = -1;
+                response.sErrorMsg = e.Message;
+                Helper.WHelper.AppendEventLog(LogLevel.Error, "Biz " + bizName + " " + response.sErrorMsg);
+            }
+        }
     }
 
     public static async Task<CRetVal<List<OTCGetSwapOrderItem>>> OTCGetSwapOrder(string acctType, string acct,
@@ -264,25 +285,7 @@
 
             #endregion
 
-            const byte moreData = 0;
-            Offset<EQDRow> EQDHeader = EQDRow.CreateEQDRow(fbb, moreData, EQDRow.CreateAstColValVector(fbb, header.ToArray()));
-            Offset<EQDRow> EQDQueryCriteria =
-                EQDRow.CreateEQDRow(fbb, moreData, EQDRow.CreateAstColValVector(fbb, queryCriteria.ToArray()));
-            Offset<EQDRequest> EQDReq = EQDRequest.CreateEQDRequest(
-                fbb,
-                fbb.CreateString(SvcGetSwapOrder),
-                EQDHeader,
-                EQDQueryCriteria
-            );
-
-            Offset<EQDRootData> transactionsRoot =
-                EQDRootData.CreateEQDRootData(fbb, EQDTransData.EQDRequest, EQDReq.Value);
-
-            fbb.Finish(transactionsRoot.Value);
-
-            byte[] buf = fbb.DataBuffer.ToSizedArray();
-
-            string sReqMsg = Convert.ToBase64String(buf);
+            string sReqMsg = BuildSplitSwapReqMsg(fbb, SvcGetSwapOrder, header, queryCriteria);
 
             string reqMsg = OTCServiceUtils.DecodeFlatbufferRequest(sReqMsg);
             Helper.WHelper.AppendEventLog(LogLevel.Info, "Biz OTCGetSwapOrder " + reqMsg);
@@ -311,28 +314,7 @@
             {
                 EQDRow rowWrapper = respWrapper.ResultSet(i).Value;
                 var item = new OTCGetSwapOrderItem();
-                for (int j = 0; j < rowWrapper.AstColValLength; j++)
-                {
-                    try
-                    {
-                        var colValWrapper = rowWrapper.AstColVal(j).Value;
-                        String colName = colValWrapper.ColName;
-                        String colVal = colValWrapper.ColValue;
-                        // Columns are matched to properties by exact name through reflection. A
-                        // column with no matching property is skipped. A property that isn't a
-                        // string makes SetValue throw, and the catch below handles it.
-                        item.GetType().GetProperty(colName)?.SetValue(item, colVal);
-                    }
-                    catch (Exception e)
-                    {
-                        // A failed column marks the whole response with -1, but the loop goes on
-                        // and the item is still added with that field left unset. Only the last
-                        // error message is kept.
-                        response.nRetCode = -1;
-                        response.sErrorMsg = e.Message;
-                        Helper.WHelper.AppendEventLog(LogLevel.Error, "Biz OTCGetSwapOrder " + response.sErrorMsg);
-                    }
-                }
+                FillItemFromRow(rowWrapper, item, response, nameof(OTCGetSwapOrder));
 
                 response.retVal.Add(item);
             }
